Opening the password prompt does more work than it needs to. Every time the dialog is created it loads its localized resources from scratch, even if the same prompt appeared a moment ago. It also lays out the whole form before the message naming the platform is in place, so setting that message can trigger a second layout. Someone working through several password-protected recording groups pays for this at every prompt. Repeated prompts should reuse what is already loaded, and each should be laid out once, with its final text. Wording, language, button behaviour and the returned password must stay as they are.

The constructor of DrarovelLoginRequiredDialog is the only path in this class where time is worth saving. It is not hot in the sense of a tight loop, but it runs on the UI thread while a user waits for a window. A recording group creates a fresh dialog inside a using block, passes its label as the platform name and copies Password out afterwards. Nothing survives from one prompt to the next, so whatever the constructor wastes is wasted again every time.

The first waste is the resource manager. InitializeComponent starts by creating a new ComponentResourceManager for the dialog type. That object finds the resource tables for the current UI culture, falls back through the parent cultures and keeps the merged result for later use. Because it lives in a local variable, the merged result is dropped when the method returns. The second prompt repeats the same lookup to arrive at the same values.

The second waste is in the order of the layout calls. InitializeComponent suspends layout, builds the form, then ends with ResumeLayout(false) and PerformLayout(). Only after that does the constructor assign the formatted message to _InfoWithPlatformLabel. By then layout is live again, so if the label sizes itself to its text, the assignment asks the form for another pass. The first pass has been spent on a label that does not yet hold the text the user reads.

With the platform name "Archive A", the present constructor lays the form out with whatever text the label has after InitializeComponent, then formats Strings.DRAROVELAuthenticationRequired with "Archive A" and assigns it to a form that is no longer suspended. Under the new constructor the formatting call and the assigned string are identical, but the assignment happens while layout is suspended, and the single PerformLayout() that follows works with the message for "Archive A" in place.

If a second prompt for "Archive B" follows on the same thread, today it creates its own resource manager and gathers the same tables again. Afterwards GetResources finds the field already set and returns the existing manager, so the gathered values for that culture are still there. The first prompt on a thread costs what it does now as far as resources go; it gains only from the layout order. The saving on resources starts with the second.

For the layout half I move the suspend and resume pair out of InitializeComponent and into the constructor. I could leave the inner pair alone and put another pair around it, since the suspend count nests and the inner PerformLayout() would simply be deferred. That gives two scopes where one does the job, and it hides which one matters. With the constructor owning the scope, the reason for it sits right beside the assignment it protects.

For the resource half, an ordinary static readonly field would be shorter. I hold back from it because ComponentResourceManager fills its own table of gathered values without a lock, and a Windows Forms program can run dialogs on more than one UI thread. A lock around the whole of InitializeComponent would work, but it would be held while control properties are being set, which I would rather avoid. One manager per thread removes the question entirely, at the price of a second load if a second UI thread ever shows the prompt.

A thread-static field has a well-known trap: an initializer on it runs for one thread only, and every other thread sees null. That is why creation sits in a small method that checks for null, and why the comment there says so. No synchronisation is needed, because no other thread can reach the same slot. When a thread ends, its manager becomes collectable with it.

Language must not get stuck on whatever was current at the first prompt. The manager stores its gathered values by culture and looks up the current UI culture each time resources are applied, so switching from English to German between two prompts still gives German texts in the second. The message itself comes from Strings and is formatted on every construction, so the reuse does not touch it at all.

Sharing the manager also means that reference-type values, such as a font, can be handed to more than one dialog over time. Controls do not dispose a font assigned to them, so closing one prompt does not spoil the next. The other values are most likely strings, sizes and positions, which are harmless to share. It still has to be checked that the dialog's resources hold nothing a control would dispose, though I do not expect that in a prompt this plain.

Two more points need care. The forms designer likes to write its own resource local and layout calls into InitializeComponent, so saving the form there may bring them back; that would undo part of the gain but still leave a working dialog, and the header comment warns about it. And if the form were set to grow with its contents, a layout with a longer initial text could leave it larger today than it would be afterwards. I consider that improbable for a fixed dialog, but the resource settings are worth a look.

A test should build two dialogs in a row on one STA thread with different platform names and confirm that each label carries its own message and that Password starts out the same as it does today. A second case should change CurrentUICulture between the two and confirm the localized texts follow. Counting the form's Layout events is less useful, because they fire during construction before a test can subscribe; comparing the label's bounds with those from the present constructor says more. The constructor's signature, the dialog results and Password need no change, so the calling code stays as it is.

@@ -2,7 +2,12 @@
  * Modal prompt asking for a password, with text that names the given platform. The OK and Cancel
  * buttons set DialogResult and are also bound to Enter and Escape. The caller reads Password, the
  * masked text box's contents, after the dialog closes.
+ *
+ * The prompt can come up many times in a row, so the localized resources are kept per thread and
+ * the constructor runs a single layout pass. Saving the form in the designer may write a local
+ * resource manager and layout calls back into InitializeComponent; take them out again.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using BraneRix.CommonStrings;
@@ -11,6 +16,13 @@
 {
     public class DrarovelLoginRequiredDialog : Form
     {
+        /// <summary>
+        /// Keeps the resource values already gathered for each culture between prompts. There is one
+        /// per thread because the manager fills its tables without locking. Use GetResources to read it.
+        /// </summary>
+        [ThreadStatic]
+        private static ComponentResourceManager _resources;
+
         private IContainer components;
         private TextBox _passwordTextBox;
         private Label label3;
@@ -21,9 +33,13 @@
         public DrarovelLoginRequiredDialog(string platformName)
         {
            
+            // The message is set while layout is still suspended, so that the form is laid out
+            // once, with the text the user gets to see.
+            SuspendLayout();
             InitializeComponent();
-
             _InfoWithPlatformLabel.Text = string.Format(Strings.DRAROVELAuthenticationRequired, platformName);
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         /// <summary>
@@ -43,15 +59,31 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Returns the resource manager of the calling thread and creates it on first use. A field
+        /// initializer would not do, because it runs for one thread only.
+        /// </summary>
+        private static ComponentResourceManager GetResources()
+        {
+            if (_resources == null)
+            {
+                _resources = new ComponentResourceManager(typeof(DrarovelLoginRequiredDialog));
+            }
+            return _resources;
+        }
+
+        /// <summary>
+        /// Creates and arranges the controls. The constructor suspends layout before the call and
+        /// resumes it once the message is set.
+        /// </summary>
         private void InitializeComponent()
         {
-            var resources = new ComponentResourceManager(typeof(DrarovelLoginRequiredDialog));
+            var resources = GetResources();
             _passwordTextBox = new TextBox();
             label3 = new Label();
             _cancelButton = new Button();
             _okButton = new Button();
             _InfoWithPlatformLabel = new Label();
-            SuspendLayout();
             // 
             // _passwordTextBox
             // 
@@ -100,8 +132,6 @@
             Name = "DrarovelLoginRequiredDialog";
             ShowIcon = false;
             ShowInTaskbar = false;
-            ResumeLayout(false);
-            PerformLayout();
         }
     }
 }
